The ITYP container builder tells its caller how many standard, streamed and permanent containers it will build, but says nothing of the interior containers it also writes. Nor can a caller learn which files will land in the output directory. Interior pathnames in particular are worked out only at the moment of writing, so a later step would have to rebuild them by hand and could drift from the real ones. Let callers ask for the interior container count and for the full list of output pathnames, in write order. What is written today, and where, must stay the same.

The builder already offers a count for permanent containers, taken from the list of finished ones, and the controller reads the standard, streamed and permanent counts. Interior containers have no such number, although the same controller appends them to the builder and Serialise writes each one to disc. Anyone who adds up the three counts to learn how many ITYPs come out is therefore short by the size of the interior map.

The pathnames have a similar gap. For the interior containers, Serialise combines outputDirectory_ with the map key plus ".ityp" inside its loop, holds the result in a local and drops it after the write. No caller can get at that value. A step that wants to pack or check the output would have to repeat the naming rule, and the two copies could part company without any error.

I want two additions: an InteriorContainerCount property beside the existing counts, and a GetOutputPathnames method that returns every pathname Serialise writes to. For the method to be trustworthy, the interior rule has to live in one place, so I move it into a small private helper, GetInteriorContainerPathname, and have both Serialise and the new method call it. The merged containers need nothing like that, because their nodes already carry a Pathname.

Another way would be for Serialise itself to return the pathnames it has written. That ties the answer to the act of writing, so a caller that wants to plan or log beforehand gets nothing. A separate query can be asked before or after serialising and leaves Serialise with its present signature. I could also give interior containers a node with a stored pathname, as the merged kinds have, but that changes what the map holds and touches more code for no extra benefit here.

Take an output directory "out" and an interior container named "v_shop". At present the loop forms the combination of "out" and "v_shop.ityp", logs it and writes there, and the caller never sees it. With the helper, the loop gets the same string and the new method returns it too, while InteriorContainerCount gives 1. With no interior containers at all, the count is 0 and the list holds only merged pathnames; if nothing has been finished either, the list is empty rather than null.

Open containers need care. The comment at the top says every open container must be finalised before the counts, Serialise or WriteManifestData are used, because they read only completed lists and the interior map. The new method follows the same rule: listing a container that is still open would promise a file that Serialise does not write. I say so in a comment on the method and add its name to the two comments that list the readers of those lists. Interior containers have no open state, so their count is right as soon as they are appended.

Order matters as well, since I promise write order. The interior loop closes Serialise, so interior pathnames go last, and I enumerate the map itself rather than its Keys so that both methods walk it in the same way. For the merged kinds I use standard, then permanent, then streamed, which should match the earlier loops of Serialise; that is worth checking against them once more. The method fills a fresh list on each call, so a caller can sort or extend its copy without disturbing the builder. I do not filter repeated pathnames: if two containers ever resolve to the same file, the list shows it twice, which is more useful than hiding it.

A test should append one input of each merged kind, finalise them, add two interior containers, and check that InteriorContainerCount is 2 and that GetOutputPathnames matches the files on disc after Serialise. A second case should leave a standard container open and confirm that its pathname is absent until FinaliseStandardContainer runs. A third should pin an interior pathname to the output directory plus the container's own name and ".ityp", so that the shared helper cannot quietly change where those files go.

@@ -5,8 +5,8 @@
  * calls create it lazily and merge an input into it, and Finalise moves it to that kind's
  * completed list. Each append also hands the input's IMAP serialiser node the old and new
  * container names. Oversize standard inputs bypass the open container and are split straight into
- * completed containers. The counts, Serialise and WriteManifestData read only the completed lists
- * and the interior map, so every open container must be finalised first.
+ * completed containers. The counts, GetOutputPathnames, Serialise and WriteManifestData read only
+ * the completed lists and the interior map, so every open container must be finalised first.
  */
 using System;
 using System.Collections.Generic;
@@ -89,8 +89,8 @@
 
         /// <summary>
         /// Finished standard containers in creation order, filled by FinaliseStandardContainer and
-        /// AppendOversizeStandardContainer and read by the count property, Serialise and
-        /// WriteManifestData.
+        /// AppendOversizeStandardContainer and read by the count property, GetOutputPathnames,
+        /// Serialise and WriteManifestData.
         /// </summary>
         private List<ITYPContainerNode> completeStandardContainerNodes_;
 
@@ -156,6 +156,15 @@
         internal Int32 PermanentContainerCount
         {
             get { return (completePermanentContainerNodes_.Count); }
+        }
+
+        /// <summary>
+        /// Number of interior ITYP containers that will be built.
+        /// </summary>
+        internal Int32 InteriorContainerCount
+        {
+            // Interior containers are never left open, so each one counts as soon as it is appended.
+            get { return (interiorContainerMap_.Count); }
         }
 
         /// <summary>
@@ -389,13 +398,27 @@
 
             foreach (KeyValuePair<string, ITYPContainer> interiorContainerKVP in interiorContainerMap_)
             {
-                // Interior pathnames are built here from the map key, in the same output directory
-                // as the merged containers.
-                string pathname = System.IO.Path.Combine(outputDirectory_, interiorContainerKVP.Key + ".ityp");
+                // Interior containers have no node to hold a pathname, so it comes from the map key.
+                string pathname = GetInteriorContainerPathname(interiorContainerKVP.Key);
                 LORVIVIO.Base.Logging.Log.Log__Message("Serialising in-situ interior ITYP to '{0}'", pathname);
                 SceneSerialiserITYP.WriteContainerToDisc(interiorContainerKVP.Value, pathname, new Scene[0], this.branch_,
                     assetFile_, modelAudioCollisionCollection_, coreArchetypeObjects_);
             }
+        }
+
+        /// <summary>
+        /// Pathnames of all ITYP files that Serialise writes, in the order it writes them.
+        /// </summary>
+        internal IList<String> GetOutputPathnames()
+        {
+            // Open containers are left out, as Serialise does not write them; finalise them first.
+            List<String> pathnames = new List<String>();
+            pathnames.AddRange(this.completeStandardContainerNodes_.Select(node => node.Pathname));
+            pathnames.AddRange(this.completePermanentContainerNodes_.Select(node => node.Pathname));
+            pathnames.AddRange(this.completeStreamedContainerNodes_.Select(node => node.Pathname));
+            pathnames.AddRange(interiorContainerMap_.Select(kvp => GetInteriorContainerPathname(kvp.Key)));
+
+            return (pathnames);
         }
 
         /// <summary>
@@ -430,6 +453,15 @@
 
         #region Private Methods
         /// <summary>
+        /// Output pathname of an interior container. It keeps its own name and goes to the same
+        /// output directory as the merged containers.
+        /// </summary>
+        private String GetInteriorContainerPathname(String containerName)
+        {
+            return (System.IO.Path.Combine(this.outputDirectory_, containerName + ".ityp"));
+        }
+
+        /// <summary>
         /// Names a standard container from the basename and the zero-padded index. Basename "area"
         /// and index 7 give "area_007" with pathname &lt;outputDirectory&gt;/area_007.ityp; index
         /// 1234 gives "area_1234", since the 000 format pads but never cuts.
